The account bind popup answers No on its own after 30 seconds without a choice, but nothing on screen tells the user that a clock is running. Someone still reading can be refused without warning. Callers should be able to ask for a visible countdown by setting `showCountdown` to true on `AccountData`. The No button then shows its label followed by the whole seconds left in brackets, for example "Cancel (12)", staying in step with the real timeout and starting over when it does. Callers that leave it unset must see exactly the labels they see today.

The popup's `Update` compares the time since `_showtime` with `POPUP_DEFAULT_SHOW_TIME`, and once the limit is passed it resets `_showtime` and calls `OnClick(false)`. To the caller that is the same answer as a press on No. To the user it is a surprise, because the No label is written once from `_itemdata.no` and never mentions the time. The information exists in the class; it just never reaches the screen.

The No button is the natural place for the number, since No is what happens when the time runs out. I could put it in the title, but that holds the nickname, and a number next to a nickname reads as part of the name. Another text layer would need a position and styling that this class cannot settle alone. The button label is already text that the popup assigns, so a suffix there needs no new layout, though a narrow button may need a look once the extra characters appear.

It has to be opt-in. Existing callers fill `AccountData` without knowing about a countdown, and their No label must stay exactly the string they pass. A public bool on that class defaults to false, so code that never sets it keeps its current text. It also sits beside `yes`, `no` and `onclick`, which makes it a choice per request and not a property of the popup object.

The number and the timeout must not drift apart, so both should come from one calculation of the milliseconds left. The present test is that elapsed time is greater than the limit; asking whether the time left is below zero is the same test, including at exactly 30 seconds, where neither fires. I round the seconds up. With a No label of "Cancel" and 18,400 ms elapsed, the button reads "Cancel" today; with the flag set, 11,600 ms remain and it reads "Cancel (12)". At 29,400 ms the 600 ms left show as 1, so 0 is not displayed for the whole last second while the popup is still waiting.

`Update` runs every frame but the number changes about once a second. I therefore remember the last number written and skip the work when it is the same. When it differs I set the label and call `MarkContentDirty(true)`, which the class already uses after changing what it shows. The remembered number has to be forgotten when new data arrives: otherwise a second request with a different No text, landing on the same second, would keep the plain label until the next tick. Writing the countdown straight after the plain label also means the user does not first see the label without it.

Order inside `Update` matters at the timeout. The countdown is refreshed after the timeout check, so when the timer restarts the label goes back to 30 in the same frame. The callback may well react by handing the popup other data or by clearing it, so the refresh has to read `_itemdata` afresh and return when it is null. Because the clock is read again after the check, the time left can fall just below zero in between, hence the floor at 0.

I leave the timer itself alone. If new data is set while the popup is already up and the timer is not restarted, the countdown shows the time that really remains, perhaps 12 and not 30. That is honest, and restarting the clock there would change when existing callers get their answer. The clock is still wall time, so setting the system time back lengthens both the wait and the number together.

A test should pin that without the flag the No label equals `no` exactly, before and after several updates. With it, the label should carry 30 just after showing, 12 at 18.4 seconds, and 30 again right after a timeout, with `OnClick(false)` called once for that timeout. A last case should swap the data within one second and check that the new No text appears with its number.

@@ -3,7 +3,8 @@
  * from a URL, and yes/no buttons. OnEnable composes the layers and finds the buttons by child
  * name. SetItemData then fills labels, title and icon and installs the caller's OnClick; because
  * it uses the buttons, it needs OnEnable to have run. Yes reports true; No reports false, and so
- * does 30 seconds without an answer, after which the timer restarts.
+ * does 30 seconds without an answer, after which the timer restarts. When the data asks for it,
+ * the No button also shows the seconds left.
  */
 using solvodex;
 using System;
@@ -19,6 +20,11 @@
     public string nickname;
     public string image;
     public OnClickDelegate onclick;
+    /// <summary>
+    /// When true, the No button label is followed by the seconds left before the popup answers
+    /// No by itself.
+    /// </summary>
+    public bool showCountdown;
 }
 
 public class PopupAccountBindConfirm : SolvodexUISlate
@@ -49,6 +55,10 @@
     /// start time.
     /// </summary>
     private DateTime _showtime = DateTime.MaxValue;
+    /// <summary>
+    /// Seconds last written on the No button, or -1 when the label has to be written again.
+    /// </summary>
+    private int _shownSeconds = -1;
     public OnClickDelegate OnClick;
 
     public AccountData AccountData
@@ -95,7 +105,7 @@
     {
         // A timeout is reported like No and the timer restarts, so it repeats every 30 seconds
         // while the popup stays shown.
-        if ((DateTime.Now - _showtime).TotalMilliseconds > POPUP_DEFAULT_SHOW_TIME)
+        if (GetMillisecondsLeft() < 0)
         {
               _showtime = DateTime.Now;
               if(OnClick!=null)
@@ -103,6 +113,36 @@
                   OnClick(false);
               }
         }
+
+        // After the timeout check, so that a restarted timer shows at once.
+        UpdateCountdown();
+    }
+
+    private double GetMillisecondsLeft()
+    {
+        return POPUP_DEFAULT_SHOW_TIME - (DateTime.Now - _showtime).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Writes the seconds left behind the No label, only when the number has changed.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (_itemdata == null || !_itemdata.showCountdown)
+        {
+            return;
+        }
+
+        // Rounded up, so 0 is not shown while most of a second is still left.
+        int seconds = Math.Max(0, (int)Math.Ceiling(GetMillisecondsLeft() / 1000));
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        _button[1].LabelText = string.Format("{0} ({1})", _itemdata.no, seconds);
+        MarkContentDirty(true);
     }
 
     public void OnYesClick()
@@ -142,6 +182,9 @@
         _title.Text = _itemdata.nickname;  
         _button[0].LabelText = _itemdata.yes;
         _button[1].LabelText = _itemdata.no;
+        // The label was just replaced, so the countdown has to be written again.
+        _shownSeconds = -1;
+        UpdateCountdown();
 		// The icon arrives later through SetIconImage, which redraws the slate.
 		ResourceManager.Instance.LoadTexture(_itemdata.image , SetIconImage , 3);
         // Replaces any previous handler.
